In the Sawyer stage the same large side saw always has the leading role, so once a player knows which blade goes first the puzzle is spent. Whoever creates the stage should be able to ask for a variant where the two large saws trade roles, so the answer comes from the opposite side. Stages created the way they are today must play exactly as before.

The rule table writes the ids of the large saws as literals. Saw 103 holds the bigger share: it is the target of the third rule, it starts three more rules, and it is also the target of the one that begins 103,13. Saw 104 only starts the last two. Nothing about the creator can alter that, because its only constructor takes no arguments and has an empty body. Every stage it builds therefore gives the same saw the same part, and the puzzle has a single answer.

What I want is an exchange of roles, and the table is the narrowest place to do it. The other route is to swap the ids where the saws are created, or to mirror their positions, but that spreads one decision over several object descriptions and risks ending up with only half of it applied. If the table speaks of a leading saw and a following saw, two locals decide which id fills which part and each rule keeps its shape. The rules that mention only 101 have no side, so they stay literal.

The choice belongs at construction, since the table is built once inside createStage and a later change would do nothing. I add a constructor that takes a bool and have the parameterless one pass false, so code that creates the stage without arguments still compiles. With new Creator_Sawyer() the leading id is 103 and the following id is 104: the third rule is 1,1,0,103,3,700 and the last is 104,13,0,101,11,-1, the same values as now. With new Creator_Sawyer(true) those two become 1,1,0,104,3,700 and 103,13,0,101,11,-1. The rule that names the large saw twice has to change in both positions, giving 104,13,0,104,3,700; swapping only one of them would make one saw's event drive the other, which is a different puzzle.

The comment above dist says its two rules are on 103. That stops being true for the variant, so it has to speak of the leading saw instead. The value 700 stays as it is, as do the row count and the division by six that yields it. The variant probably reports the same stage name as the normal one, so anything keyed on that name would treat the two as one stage. I leave that alone, because a separate identity is a decision for whoever offers the variant.

A test should pin the full 48 values for the default case, and for the variant check that they match after exchanging 103 and 104 everywhere: five uses of 104 and two of 103. I still have to play the variant through, since the two saws probably differ in little beyond side and draw layer, but solvability from the other side is worth confirming by hand.

@@ -10,7 +10,18 @@
 {
 #region ========== 생성자 ==========
 
-	public Creator_Sawyer()
+	// When true, the two large side saws trade their roles in the rule table.
+	private bool mSwapSideSaws;
+
+	/// <summary>
+	/// Creates the stage creator, optionally with the roles of the large saws exchanged.
+	/// </summary>
+	public Creator_Sawyer(bool swapSideSaws)
+	{
+		mSwapSideSaws = swapSideSaws;
+	}
+
+	public Creator_Sawyer() : this(false)
 	{
 	}
 
@@ -38,7 +49,12 @@
 
 		StreamCreator.OpenCreatorStream(this);
 		
-		// This is the last value of two rules on 103, so changing it changes both.
+		// Saw 103 comes from the left and 104 from the right. Only their roles in the table are
+		// exchanged, the saws themselves are created the same way in both cases.
+		int leadSaw = mSwapSideSaws ? 104 : 103;
+		int followSaw = mSwapSideSaws ? 103 : 104;
+
+		// This is the last value of two rules on leadSaw, so changing it changes both.
 		int dist = 700;		// 다른 칼이 나타날 타이머.
 
 		// 0-1 evaluates to −1 and is the last value of three rules. Each row here is one rule: 48
@@ -48,17 +64,17 @@
 			
 			1,1,0,101,10,0,
 			
-			1,1,0,103,3,dist,
+			1,1,0,leadSaw,3,dist,
 			
-			103,22,0,101,9,0-1,
+			leadSaw,22,0,101,9,0-1,
 			
-			103,17,0,101,9,0-1,
+			leadSaw,17,0,101,9,0-1,
 			
-			103,13,0,103,3,dist,
+			leadSaw,13,0,leadSaw,3,dist,
 			
-			104,17,0,101,9,0,
+			followSaw,17,0,101,9,0,
 			
-			104,13,0,101,11,0-1
+			followSaw,13,0,101,11,0-1
 		};
 
 
